Customised file icons cannot be undone. After an icon is replaced or removed, the embedded default never comes back. The config file is only seeded from the built-in resource when it is missing, so the only way back is to delete the file by hand.

Users need two ways to return to defaults. One puts back the built-in icon for a single key. The other resets the whole icon list to the shipped defaults and saves it. If the built-in defaults are unavailable, both must refuse and leave the user's current icons untouched.

Today the store fills its collection in LoadIcons. If the config file under the application data folder is missing, ExtractIconsFile writes the embedded default bytes there, and LoadFromFile reads them into a fresh IconCollection. After that, every change goes through SetIcon, AddIcon or RemoveIcon, and each one ends in SaveIcons, which rewrites the file. From then on the file exists, so the embedded defaults are never consulted again for this collection.

That leaves a one-way street. Suppose the user replaces the "txt" icon with SetIcon("txt", "txt", someIcon). The entry found under that key is swapped in place for a new IconEntry carrying the custom data, and the file is saved. Nothing in the class can give the original back. RemoveIcon("txt") only drops the entry. FindIcon("txt") then returns null, GetIconBitmap returns null, and the overlay code that assigns item.Thumbnail from GetIconBitmap(item.Name) ends up with no thumbnail at all. The only recovery is to delete the config file and restart, which is not something a user should have to do.

GetIconFromResource looks like it might already be the way back, but it reads a different resource, the one named by StringTable entry 5396. It is described as the Common default folder, not the resource that seeds the config file. Its comment also says outright that it does not see SetIcon or AddIcon changes, and it never touches iconList. Treating it as the source of config defaults would mix two separate resources, so I leave it as it is and read the defaults from the same resource ExtractIconsFile writes.

To share that lookup, I pull the resource fetch out of ExtractIconsFile into a small private helper that returns the default config bytes. The comment about the resource name being the config file name without its extension moves with it. ExtractIconsFile keeps its exact behaviour: null bytes mean a silent return, and otherwise FileMode.Create truncates and writes. Only the source of the byte array moves.

The whole-list reset has one trap. ExtractIconsFile returns silently when the resource is absent. If the reset just called ExtractIconsFile and then LoadIcons, a missing resource would leave the old file in place. LoadIcons would see that File.Exists is true and reload the user's customised icons, and the method would report success without restoring anything. So the reset checks the default bytes first and returns false before touching the file when they are null. Otherwise it extracts over the existing file and calls LoadIcons, which builds a fresh collection from the rewritten file, as its own comment says. It returns whether iconList ended up non-null. I call LoadIcons rather than SaveIcons because the file on disk is already the defaults, and reloading keeps the in-memory list identical to what a first start would produce.

This fetches the resource twice, once for the check and once inside ExtractIconsFile. I accept that. The reset is a rare, user-triggered action, and keeping ExtractIconsFile public and unchanged matters more than saving one lookup.

For a single key I need the default entries as a collection without writing them over the user's file. The helper wraps the default bytes in a MemoryStream and passes it to LoadFromStream, the same call GetIconFromResource already makes on an embedded collection. I build the stream with new MemoryStream(bytes) so its position starts at zero, whatever LoadFromStream does about seeking. The resource is probably in the same collection format that LoadFromFile accepts, since it is what LoadFromFile reads on a first start. That should still be confirmed with a test that loads the real resource. When the bytes are missing, the helper returns null so callers can refuse cleanly.

The per-key restore looks up the key in those defaults with the same upper-cased comparison FindIcon uses, so "TXT" and "txt" behave alike. If the defaults have no such key, it returns false and leaves the user's list alone. A key the user added with AddIcon has no default to return to, and deleting it silently would turn a restore into a removal, which RemoveIcon already covers.

When a default exists and the collection is still null, it creates an empty IconCollection first, the way SetIcon and AddIcon do. That matters because the header comment lists who creates the collection, and that sentence has to name the new method too. If FindIcon finds a current entry, the default replaces it at the same index, mirroring SetIcon's "replaced at the same index" handling so the order does not shift. If the user removed the entry earlier, the default is appended. Either way SaveIcons persists the result and the method returns true.

I do not trim dots from the key in the per-key restore. GetIconBitmap trims, but RemoveIcon and SetIcon do not, and restore is a sibling of those two. A caller that passes ".txt" to RemoveIcon gets the same treatment from restore. A null key throws in the ToUpper call, the same as it does in FindIcon today.

Duplicates need one decision. AddIcon never checks for an existing key, so the list can hold several entries for "txt", and FindIcon returns the first. Restore replaces only that first match, exactly as RemoveIcon removes only the first. After a restore, FindIcon and GetIconBitmap return the default. Any later duplicates stay hidden behind it, as they were hidden before. Clearing them would be a separate change to how duplicates are handled, which this task does not ask for.

Two examples. Suppose the embedded defaults hold an entry keyed "TXT" and the user has replaced it with SetIcon. Today RestoreDefaultIcon does not exist and GetIconBitmap("txt") keeps returning the custom bitmap. Afterwards, RestoreDefaultIcon("txt") swaps the default entry back into the same index, saves, and returns true, and GetIconBitmap("txt") renders the shipped icon. In the second case, the user called RemoveIcon("txt"), so GetIconBitmap(".txt") returns null today. After RestoreDefaultIcon("txt") the entry is appended again, and GetIconBitmap(".txt") trims to "txt" and finds it. For a key such as "myformat" that only exists through AddIcon, restore returns false and the entry stays.

Existing callers are unaffected. GetIconBitmap, FindIcon and HasExtensionIcon keep their signatures and behaviour, and so do SetIcon, AddIcon, RemoveIcon and ExtractIconsFile. The saved file format stays the same, because every write still goes through SaveToFile with CollectionFormat.Xml or through the raw resource bytes. Tests should cover several cases. A full reset after SetIcon should make FindIcon return the default entry. A full reset with the resource unavailable should return false and leave the user's file byte-for-byte unchanged. A per-key restore should keep the index of the replaced entry and append a removed one. A key absent from the defaults should make restore return false without saving. A restore on a null collection should create it and save.

@@ -3,7 +3,10 @@
  * config file under the application data folder and saved back to that file after every change.
  * When the file is missing, a default copy is written from embedded resources before loading. If
  * no file results, the collection stays null: lookups return null and removals return false until
- * SetIcon or AddIcon create an empty collection. Keys match case-insensitively, and the earliest
+ * SetIcon, AddIcon or RestoreDefaultIcon create an empty collection. RestoreDefaultIcons rewrites
+ * the file from the embedded defaults and reloads it; RestoreDefaultIcon puts back the embedded
+ * entry for a single key. Both return false and leave the user's icons untouched when the embedded
+ * defaults are unavailable. Keys match case-insensitively, and the earliest
  * entry wins when keys repeat. HasExtensionIcon reads application settings rather than the
  * collection.
  */
@@ -61,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 恢复全部默认图标配置
+		/// </summary>
+		/// <returns></returns>
+		public static bool RestoreDefaultIcons()
+		{
+			// Checked before touching the file: ExtractIconsFile returns silently without the
+			// resource, and LoadIcons would then reload the user's icons as if they were defaults.
+			if (GetDefaultConfigBytes() == null)
+				return false;
+
+			// 文件路径
+			var filePath = GetConfigFilePath();
+
+			// Overwrites the existing file, then reloads it into a fresh collection.
+			ExtractIconsFile(filePath);
+			LoadIcons();
+			return iconList != null;
+		}
+
 
 		/// <summary>
 		/// 获得图片所在路径
@@ -78,15 +101,24 @@
 		}
 
 		/// <summary>
-		/// 从资源复制默认配置文件到指路径
-		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
-		public static void ExtractIconsFile(string path)
+		/// 读取资源中的默认配置文件
+		/// </summary>
+		/// <returns></returns>
+		private static byte[] GetDefaultConfigBytes()
 		{
 			// The resource name is the config file name without its extension, e.g. "icons.xml"
 			// gives "icons".
-			var resource = ResourceImages.GetResource<byte[]>(Path.GetFileNameWithoutExtension(configFileName));
+			return ResourceImages.GetResource<byte[]>(Path.GetFileNameWithoutExtension(configFileName));
+		}
+
+		/// <summary>
+		/// 从资源复制默认配置文件到指路径
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public static void ExtractIconsFile(string path)
+		{
+			var resource = GetDefaultConfigBytes();
 
 			if (resource == null)
 			{
@@ -118,6 +150,23 @@
 			resourceIcons.LoadFromStream(ms);
 			return resourceIcons.FirstOrDefault(item => item.GetKey().ToUpper() == key.ToUpper());
 		}
+
+		/// <summary>
+		/// 读取资源中的默认图标列表
+		/// </summary>
+		/// <returns></returns>
+		private static IconCollection LoadDefaultIcons()
+		{
+			var bytes = GetDefaultConfigBytes();
+			if (bytes == null)
+				return null;
+			// Parsed from the same resource that seeds the config file, so a restored entry matches
+			// what a first start would have written.
+			var ms = new MemoryStream(bytes);
+			var defaultIcons = new IconCollection();
+			defaultIcons.LoadFromStream(ms);
+			return defaultIcons;
+		}
 		/// <summary>
 		/// 获得Icon类
 		/// </summary>
@@ -178,6 +227,40 @@
 				isRemove = true;
 			}
 			return isRemove;
+		}
+		/// <summary>
+		/// 恢复指定文件图标为默认图标
+		/// </summary>
+		/// <param name="iconKey"></param>
+		/// <returns></returns>
+		public static bool RestoreDefaultIcon(string iconKey)
+		{
+			var defaultIcons = LoadDefaultIcons();
+			if (defaultIcons == null)
+				return false;
+			var defaultItem = defaultIcons.FirstOrDefault(item => item.GetKey().ToUpper() == iconKey.ToUpper());
+			// Keys that only exist as user additions have no default to go back to; they are left
+			// as they are, and RemoveIcon is the way to drop them.
+			if (defaultItem == null)
+				return false;
+
+			if (iconList == null)
+				iconList = new IconCollection();
+			var iconItem = FindIcon(iconKey);
+			if (iconItem == null)
+			{
+				// Removed earlier, so the default is added back at the end.
+				iconList.Add(defaultItem);
+			}
+			else
+			{
+				// Only the first matching entry is replaced, at the same index, keeping the
+				// collection's order; later entries with the same key stay hidden behind it.
+				var i = iconList.IndexOf(iconItem);
+				iconList[i] = defaultItem;
+			}
+			SaveIcons();
+			return true;
 		}
 		/// <summary>
 		/// 设置自定义图标对应的key
